Old tracking logs only get cleaned up for the exact hour that is LogSaveLimit days back, and only if the timer happens to run during that hour. Any hour when the process was stopped, such as nights, restarts or downtime, leaves a TrackLog file in the Log folder that is never deleted, so the folder grows without bound on machines that do not run continuously.

Retention should work as a real limit. Every tracking log whose hour is at or beyond the configured age should be removed on the next tick, even if it was skipped before. Unrelated files in the folder must be left alone.

Today the cleanup in delLogFile builds one path. It takes the base directory, adds Log\TrackLog, and appends DateTime.Now.AddDays(-LogSaveLimit) formatted as yyyyMMddHH. It deletes that single file if it exists. The timer calls it every 3 seconds, so in a process that runs without a break each hour's file is caught when the clock reaches the same hour LogSaveLimit days later. The comment in the method says as much: other hours wait until the timer fires in them.

That wait is the flaw. If the service is down from 22:00 to 06:00, then ten days later the files for those eight hours are never the target of any tick while the process is alive. Nothing ever looks at them again. The same happens after a longer outage, or when a machine only runs the service during working hours. The retention setting reads like an upper bound on age, but it only holds for hours in which the process happened to be running ten days later.

I want to replace the single-file deletion with a sweep of the Log directory. It lists the files that look like tracking logs, reads the hour out of each name, and deletes every one whose hour is at or before a cutoff hour. I set the cutoff to DateTime.Now.AddDays(-LogSaveLimit) truncated to the hour. The "at" matters for matching the present behaviour. Today the file named for exactly that hour is the one that goes, so the comparison has to include it. With the truncated cutoff and a parsed hour that always has minute zero, "fileHour > cutoff means keep" gives exactly that. Take a limit of 10 at 2024-03-15 14:20. The current code deletes only TrackLog2024030514.log. A leftover TrackLog2024030409.log, from a night the service was off, stays forever. After the change the cutoff is 2024-03-05 14:00. Both of those files go, while TrackLog2024030515.log is kept until the next hour's ticks.

I also considered keeping the exact-name approach and walking back hour by hour until some count of missing files. It needs an arbitrary stopping rule, and it still misses files beyond it. The code already shows the cache flushing into a fixed directory with a predictable name, so listing that directory is the direct way to find every candidate. Directory.GetFiles with a prefix pattern is cheap enough for a folder that holds one file per hour, so I am not adding a throttle. A throttle would also quietly change what happens with a limit of 0.

Parsing the names needs care, because the sweep must never touch files it does not own. On Windows a search pattern ending in a three-character extension also matches longer extensions, so TrackLog*.log would match something like TrackLog2024030409.logx. For that reason I check Path.GetExtension against ".log" explicitly, ignoring case. The part after the prefix must be exactly as long as the hour format and must parse with DateTime.TryParseExact. Anything else, such as a copied file with a suffix or a hand-renamed file, makes the parse fail and the file is skipped. I put this in a small TryGetLogHour helper so the sweep loop stays readable.

Culture is a subtle point. Save formats the hour with DateTime.Now.ToString("yyyyMMddHH") with no culture argument, so names follow the current culture's calendar. Parsing with the invariant culture would misread names written under a non-Gregorian calendar. I parse with CultureInfo.CurrentCulture so reading matches writing. To keep writing and reading from drifting apart, I move the prefix, extension and hour format into private constants. Save builds its file name from them, and the sweep builds its search pattern and parse from them. The resulting name is character for character the same as today's "TrackLog{0}.log" with yyyyMMddHH, so existing files and anything that reads them are unaffected.

A negative LogSaveLimit is an edge case the sweep makes dangerous. Today it points at an hour in the future that has no file, so nothing is deleted. With a sweep the cutoff would lie in the future and every tracking log would be wiped. I return early for negative values, which keeps today's visible outcome of nothing deleted. A limit of 0 keeps its current meaning of keeping nothing. Today it deletes the current hour's file on every tick. With the sweep the cutoff is the current hour, so that file still goes, along with anything older that was left behind.

Errors need to stay contained the way the rest of the class contains them. The outer try/catch stays, so a missing or unreadable directory never reaches the timer thread. I also check Directory.Exists first so the common case of a fresh install with no Log folder does no work. Each File.Delete gets its own try/catch. A file that another process has open now cannot be deleted, but it must not stop the loop from removing the rest, and the next tick retries it anyway.

The sweep still runs inside lock (_LogLock), as the deletion does now. That briefly blocks Write while the directory is listed. But with a limit of 0 the sweep can target the very file Save appends to, and holding the same lock keeps a delete from racing an append. The directory is small, so the extra hold time is minor. The timer callback still takes _SyncRoot around Save and the cleanup. I only adjust its summary to speak of the retention sweep rather than a single delete.

The header comment of the class describes the old behaviour. It says each tick deletes the file LogSaveLimit days old for the current hour, which becomes false. I rewrite that sentence to describe the sweep and the fact that missed hours are caught. I also replace the comment inside delLogFile with one that explains the cutoff using the same example of a limit of 10.

For the new code I need one extra import. System.Globalization supplies CultureInfo and DateTimeStyles for TryParseExact. Directory and Path come from System.IO, which is already imported. The hour truncation is a tiny private helper that rebuilds the DateTime with minutes and seconds at zero and keeps the Kind, so the comparison stays in local time like DateTime.Now.

No public surface changes. Write and Dispose keep their signatures and behaviour, and the file name format and location are the same. The only visible effect is that more old files disappear, which is the point. Nothing outside this class appears to call delLogFile or Save directly, as both are private.

A test should pin a few things down. First, with a limit of 10 the files for the cutoff hour and for several older hours are all deleted in one tick, while the file one hour newer survives. Second, TrackLog files with a suffix, with a longer extension like .logx, or with a malformed stamp are untouched. Third, a negative limit deletes nothing. Fourth, a locked old file does not stop the other old files from being removed. Last, the name Save produces for a given time is still TrackLog followed by the ten-digit hour and .log.

@@ -1,11 +1,13 @@
 /*
  * Collects timestamped tracking lines in a 20-entry static cache and appends them to Log\TrackLog
  * plus yyyyMMddHH plus .log under the base directory. A flush happens when Write finds the cache
- * full, and from a 3-second timer started by the static constructor. Each tick also deletes the
- * file LogSaveLimit days old for the current hour. The steps match the other file loggers here,
- * except that Write accepts null and empty messages.
+ * full, and from a 3-second timer started by the static constructor. Each tick also sweeps the
+ * Log directory and deletes every TrackLog file whose hour is LogSaveLimit days old or older, so
+ * hours missed while the process was stopped are still cleaned up. The steps match the other file
+ * loggers here, except that Write accepts null and empty messages.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,13 @@
         /// Initial cache size and the count at which Write saves before pushing.
         /// </summary>
         private const int _CacheCount = 20;
+        /// <summary>
+        /// Parts of the hourly file name TrackLog plus yyyyMMddHH plus .log, shared by Save and the
+        /// retention sweep so both write and read the same names.
+        /// </summary>
+        private const string _LogFilePrefix = "TrackLog";
+        private const string _LogFileExtension = ".log";
+        private const string _LogHourFormat = "yyyyMMddHH";
         private static string _LogFile = string.Empty;
         private static object _LogLock = new object();
         private static object _SyncRoot = new object();
@@ -58,7 +67,7 @@
 
 
         /// <summary>
-        /// _SyncRoot stops overlapping ticks from running save and delete at the same time.
+        /// _SyncRoot stops overlapping ticks from running save and the retention sweep at the same time.
         /// </summary>
         private static void CalculagraphCallBack(object stateInfo)
         {
@@ -81,7 +90,7 @@
                 {
                     string path = string.Format(@"{0}Log", AppDomain.CurrentDomain.BaseDirectory);
                     // One file per hour, named by the time of the flush.
-                    string filename = string.Format("TrackLog{0}.log", DateTime.Now.ToString("yyyyMMddHH"));
+                    string filename = string.Format("{0}{1}{2}", _LogFilePrefix, DateTime.Now.ToString(_LogHourFormat), _LogFileExtension);
 
                     // Errors are swallowed so neither Write nor the timer thread sees them.
                     CacheWriter.Append(path, filename, _LogCache);
@@ -98,20 +107,77 @@
             {
                 try
                 {
-                    // Only the exact file for this hour LogSaveLimit days ago is deleted. With a
-                    // limit of 10, the file for this hour ten days back goes, and other hours wait
-                    // until the timer fires in them.
-                    string newlogFile = string.Format(@"{0}Log\TrackLog{1}.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.AddDays(-_LogInfoConfig.LogSaveLimit).ToString("yyyyMMddHH"));
+                    // A negative limit would put the cutoff in the future and wipe every file, so
+                    // it keeps everything instead.
+                    if (_LogInfoConfig.LogSaveLimit < 0)
+                    {
+                        return;
+                    }
 
-                    if (File.Exists(newlogFile))
+                    string path = string.Format(@"{0}Log", AppDomain.CurrentDomain.BaseDirectory);
+                    if (!Directory.Exists(path))
                     {
-                        File.Delete(newlogFile);
+                        return;
+                    }
+
+                    // Files for the cutoff hour and every hour before it go. With a limit of 10,
+                    // the file for this hour ten days back and all older ones are deleted,
+                    // including hours in which the timer never ran.
+                    DateTime cutoff = TruncateToHour(DateTime.Now.AddDays(-_LogInfoConfig.LogSaveLimit));
+
+                    string[] files = Directory.GetFiles(path, _LogFilePrefix + "*" + _LogFileExtension);
+                    foreach (string file in files)
+                    {
+                        DateTime fileHour;
+                        if (!TryGetLogHour(file, out fileHour) || fileHour > cutoff)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                            // A file that cannot be deleted now is retried on the next tick and
+                            // does not stop the rest of the sweep.
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the hour from a name such as TrackLog2024010512.log. Names that do not follow the
+        /// pattern exactly, including copies and other extensions, give false and are left alone.
+        /// </summary>
+        private static bool TryGetLogHour(string file, out DateTime hour)
+        {
+            hour = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(file), _LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(_LogFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = name.Substring(_LogFilePrefix.Length);
+            if (stamp.Length != _LogHourFormat.Length)
+            {
+                return false;
+            }
+            // Save names files with the current culture, so the same culture reads them back.
+            return DateTime.TryParseExact(stamp, _LogHourFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out hour);
+        }
+
+        private static DateTime TruncateToHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
         }
         public void Dispose()
         {
